Reading a scalar value as a signed or unsigned integer in another unit always cuts off the fraction, so 1999 with a multiplier of 0.001 comes back as 1. Callers who need the closest whole number have no way to ask for it. Let them request a rounded result and choose how midpoints are resolved. Existing integer reads must keep returning what they return today.

The unit-aware integer reads take the value as an integer, multiply it by the multiplier of the requested unit when that multiplier is not exactly 1.0, and cast the product straight back. The cast drops whatever follows the decimal point, and the comment beside the signed version says so: 3 with a multiplier of 0.5 gives 1. The unsigned read casts in the same way. The result is therefore always biased toward zero, and when converting to a coarser unit the error can be almost a whole unit, with nothing in the call to avoid it.

Truncation is documented behaviour, and the setting property class forwards its own integer reads to these methods, so switching the cast to rounding would silently change numbers that come out of existing conversions. I would rather make rounding something a caller asks for. An overload of each read with an additional MidpointRounding argument does that: the one-argument calls still bind to the same methods, whose bodies stay as they are. I prefer the standard enum to a boolean because "rounded" alone leaves open what happens to a product that lands exactly on a half, and a caller should have to decide that. The file then needs the System namespace for Math and the enum.

The new reads start from the same integer value and the same multiplier as the present ones, and differ only in passing the product through Math.Round before the cast. Starting from the double reading instead would keep a fraction in the stored text, but it might also treat some texts differently from the integer parser, and then the two overloads could disagree for reasons unrelated to rounding. When the multiplier is 1.0 there is no product to round, so both forms return the plain integer.

With 1999 and a multiplier of 0.001 the product is about 1.999: today's read gives 1, while the rounded one gives 2 under either AwayFromZero or ToEven. With 5 and 0.5 the product is exactly 2.5: today's read gives 2, ToEven also gives 2, and AwayFromZero gives 3. For the signed read, -3 with 0.5 gives -1 today and -2 with AwayFromZero. A product too large for the target type is no safer than before, since the final cast is of the same kind; I leave range handling out of this.

Tests should pin the 2.5 case in both modes for signed and unsigned reads, a negative midpoint for the signed one, and a multiplier of 1.0 returning the value untouched. They should also hold the existing one-argument reads to their truncated results, because that is the promise to current callers. I keep the new overloads on the class itself; adding them to a shared interface would probably oblige other operand types to implement them, which can wait until something needs it.

@@ -5,6 +5,7 @@
  * exactly 1.0. The text form tells null, numeric and other text apart, and attaches the unit only
  * to numbers.
  */
+using System;
 using Lorvenia.SettingConverter.Interface.Rules.Operands;
 using Lorvenia.SettingConverter.Interface.Rules.Units;
 using Lorvenia.SettingConverter.Rules.Consts;
@@ -115,6 +116,24 @@
         }
 
 
+        /// <summary>
+        /// Rounds the rescaled value instead of truncating it, e.g. 5 with a multiplier of 0.5
+        /// gives 3 for AwayFromZero and 2 for ToEven.
+        /// </summary>
+        public int GetIntValue(IUnit unit, MidpointRounding rounding)
+        {
+            int value = GetIntValue();
+            double multiplier = Unit.GetMultiplier(unit);
+
+            if (multiplier != 1.0)
+            {
+                value = (int)Math.Round(value * multiplier, rounding);
+            }
+
+            return value;
+        }
+
+
         public uint GetUIntValue()
         {
             return ExpressionFactory.ConvertToUInt(Value);
@@ -129,6 +148,23 @@
             if (multiplier != 1.0)
             {
                 value = (uint)(value * multiplier);
+            }
+
+            return value;
+        }
+
+
+        /// <summary>
+        /// Unsigned counterpart of the rounding integer read.
+        /// </summary>
+        public uint GetUIntValue(IUnit unit, MidpointRounding rounding)
+        {
+            uint value = GetUIntValue();
+            double multiplier = Unit.GetMultiplier(unit);
+
+            if (multiplier != 1.0)
+            {
+                value = (uint)Math.Round(value * multiplier, rounding);
             }
 
             return value;
